The character count widths for the short-indicator segment modes are hard to trust or maintain. They sit in four tables named after Data Matrix sizes, widths, heights and margins, though they hold QR count field widths. The lookup also ignores the table each mode was built with and picks one by comparing mode bits. Each mode should be the single source of its own widths, declared where the mode is defined. Results for indices 1 to 32 must not change. Outside that range ExtMode5 and ExtMode7 should fail as ExtMode1 to ExtMode4 do, not return 0.

A segment mode has two jobs here: it gives its mode indicator, and it says how wide the character count field is for a given version index. For the short-indicator modes the second job is done in a roundabout way. ExtMode1 to ExtMode4 are each constructed with a 32-entry table, and then GetCharCountBits does not consult that table through the instance. It compares GetModeBits() with the bits of ExtMode1, ExtMode2, ExtMode3 and ExtMode4 in turn and indexes the matching static array directly.

That means the pairing of mode and table is written twice, once in the static constructor and once in the comparison chain. They agree today, because the constructor comment says the array is stored as given and both places name the same four arrays. Nothing enforces it, though. If someone gives ExtMode3 a different array at construction, the mode reports one table while the lookup keeps reading DataMatrixHeights, and no error points at the mismatch.

The names make this worse. DataMatrixSizesModuleData, DataMatrixWidths, DataMatrixHeights and DataMatrixMargins suggest symbol geometry for another barcode type. What they hold is small bit counts between 2 and 9, used only as count field widths. A maintainer checking a width has to follow a mode to its bits, the bits to a branch and the branch to a table whose name says something unrelated.

The smallest remedy would be to rename the four arrays and leave the rest alone. I don't favour that, because the duplicate pairing survives and the chain still has to be extended for any further mode. The opposite remedy, keeping the chain and passing no table to the constructor, goes the wrong way: the zero-filled arrays of ExtMode7 and ExtMode5 are there precisely so that every such mode carries a table of the same length. The instance data is already complete, so the lookup should simply use it.

So the widths move into the construction of the mode they belong to, next to the indicator value, which is how Eci and Terminator already receive their short tables. The constructor takes its widths as a params array, so the numbers can be passed directly. I lay them out sixteen to a row, so the first row covers indices 1 to 16 and the second 17 to 32. That makes a given index easier to find than rows of five with a remainder of two.

The lookup for short-indicator modes then becomes one expression, GetCharCountTable()[index - 1]. The one-based convention stays exactly as it is, and so does the branch on HasShortIndicator. The other path, which buckets the index with (index + 7) / 17, serves the regular modes and has nothing wrong with it, so I leave it alone. QrSegment builds its segments from Numeric, Alphanumeric, Byte, Kanji, Eci and Terminator, and those never enter the part I am rewriting.

Take ExtMode2 at index 11. Today the mode bits are 2, the comparison with ExtMode1 fails, the one with ExtMode2 succeeds, and element 10 of DataMatrixWidths is 4. With the new lines, element 10 of the mode's own array is the eleventh number of its first row, again 4. The last index behaves likewise: ExtMode4 at 32 reads the final entry of DataMatrixMargins today, which is 7, and the final number of its second row afterwards, also 7.

ExtMode5 and ExtMode7 need separate thought. Their bits are 5 and 7, so no comparison matches and the method falls through to return 0 whatever the index is. Once they read their own zero-filled arrays, indices 1 to 32 still give 0, because every element is 0. Index 33 is different: today ExtMode5 answers 0, and afterwards it reads element 32 of a 32-element array and throws IndexOutOfRangeException. Index 0 goes the same way through element -1.

I could keep the old answer with a special case, but I think the uniform failure is better. ExtMode1 to ExtMode4 already throw for 0 and 33, since their arrays are indexed directly, and the method's comment gives 1 to 32 as the valid range. A silent 0 for a version that does not exist only hides a bad index until a different mode is used with it. A caller that stays within the range notices nothing. I still have to check that no caller asks these two modes for a width with a placeholder index; that is probably not the case.

The two zero arrays take their size from DataMatrixSizesModuleData.Length, which goes away with the table. They need some other statement of the count, so I introduce a private constant, ShortIndicatorTableLength, with the value 32. Borrowing the length from ExtMode1's table would also work, but it would tie two unrelated modes to a third and to the order of assignments in the static constructor. A named number says directly what the arrays cover.

Initialization order becomes simpler as well. The present comment on the static constructor explains that the field initializers run first, so the tables exist when the modes receive them. With the numbers written inside that constructor there is no such dependency left to explain, and the constant is fixed at compile time. The comment therefore has to change to describe the row layout instead. The same goes for the remarks on _Width, HasShortIndicator, the private constructor and GetCharCountBits, which all describe matching by bits or the shared static tables and would otherwise be false.

The real risk is in transcription. There are 128 numbers going from rows of five to rows of sixteen, and a slip would produce a symbol with a wrong count field width and no exception at all. If an entry were lost, index 32 would throw, but a swapped pair would pass unnoticed. I therefore regroup the numbers strictly in their existing order, count thirty-two for each mode, and don't judge any individual width while doing it.

A test should pin all 32 results for each of ExtMode1 to ExtMode4 against the present values, since spot checks would miss a swap. It should also assert 0 across 1 to 32 for ExtMode5 and ExtMode7, and an IndexOutOfRangeException for indices 0 and 33 on all six short-indicator modes. One further check is worthwhile: each of these modes' GetCharCountTable() should have 32 entries, with entry index - 1 equal to what GetCharCountBits(index) returns, because that agreement is what this work is meant to guarantee.

@@ -4,20 +4,19 @@
 internal sealed class SegmentMode
 {
     /// <summary>
-    /// Returned by GetModeBits as the mode indicator; GetCharCountBits also compares it to tell the
-    /// short-indicator modes apart.
+    /// Returned by GetModeBits as the mode indicator.
     /// </summary>
     private uint _Width;
     private int[] _ModuleData;
     /// <summary>
-    /// Chooses the path in GetCharCountBits: a direct lookup in the 32-entry static tables by
-    /// one-based index, or the three-bucket table.
+    /// Tells how GetCharCountBits reads this mode's table: one entry per one-based index, or one
+    /// entry for each of three index ranges.
     /// </summary>
     internal bool HasShortIndicator;
 
     /// <summary>
-    /// The array is stored as given, so ExtMode1 to ExtMode4 hold the same static table arrays that
-    /// GetCharCountBits reads.
+    /// The data are the character count widths of the mode, and the only place GetCharCountBits
+    /// takes them from: 32 entries for a short-indicator mode, three for any other.
     /// </summary>
     private SegmentMode(bool use256, uint width, params int[] data)
     {
@@ -39,53 +38,14 @@
     internal static readonly SegmentMode ExtMode7;
     internal static readonly SegmentMode ExtMode5;
 
-    private static int[] DataMatrixSizesModuleData = new int[]
-    {
-        4, 5, 6, 7, 7,
-        5, 6, 7, 7, 8,
-        5, 6, 7, 7, 8,
-        8, 5, 7, 7, 8,
-        8, 8, 7, 7, 8,
-        8, 9, 7, 8, 8,
-        8, 9
-    };
-
-    private static int[] DataMatrixWidths = new int[]
-    {
-        3, 5, 5, 6, 6,
-        5, 5, 6, 6, 7,
-        4, 5, 6, 6, 7,
-        7, 5, 6, 6, 7,
-        7, 8, 6, 7, 7,
-        7, 8, 6, 7, 7,
-        8, 8
-    };
-
-    private static int[] DataMatrixHeights = new int[]
-    {
-        3, 4, 5, 5, 6,
-        4, 5, 5, 6, 6,
-        3, 5, 5, 6, 6,
-        7, 4, 5, 6, 6,
-        7, 7, 6, 6, 7,
-        7, 7, 6, 6, 7,
-        7, 8
-    };
-
-    private static int[] DataMatrixMargins = new int[]
-    {
-        2, 3, 4, 5, 5,
-        3, 4, 5, 5, 6,
-        2, 4, 5, 5, 6,
-        6, 3, 5, 5, 6,
-        6, 7, 5, 5, 6,
-        6, 7, 5, 6, 6,
-        6, 7
-    };
+    /// <summary>
+    /// Number of entries in the table of a short-indicator mode, one for each index from 1 to 32.
+    /// </summary>
+    private const int ShortIndicatorTableLength = 32;
 
     /// <summary>
-    /// Static field initializers run before this body, so the four tables already exist when
-    /// ExtMode1 to ExtMode4 receive them.
+    /// Each mode is built with its own character count widths. The short-indicator tables are laid
+    /// out sixteen to a row: indices 1 to 16, then 17 to 32.
     /// </summary>
     static SegmentMode()
     {
@@ -97,15 +57,23 @@
         Eci = new SegmentMode(false, 7, new int[3] { 0, 0, 0 });
         Terminator = new SegmentMode(false, 5, new int[3] { 0, 0, 0 });
 
-        ExtMode1 = new SegmentMode(true, 1, SegmentMode.DataMatrixSizesModuleData);
-        ExtMode2 = new SegmentMode(true, 2, SegmentMode.DataMatrixWidths);
-        ExtMode3 = new SegmentMode(true, 3, SegmentMode.DataMatrixHeights);
-        ExtMode4 = new SegmentMode(true, 4, SegmentMode.DataMatrixMargins);
+        ExtMode1 = new SegmentMode(true, 1,
+            4, 5, 6, 7, 7, 5, 6, 7, 7, 8, 5, 6, 7, 7, 8, 8,
+            5, 7, 7, 8, 8, 8, 7, 7, 8, 8, 9, 7, 8, 8, 8, 9);
+        ExtMode2 = new SegmentMode(true, 2,
+            3, 5, 5, 6, 6, 5, 5, 6, 6, 7, 4, 5, 6, 6, 7, 7,
+            5, 6, 6, 7, 7, 8, 6, 7, 7, 7, 8, 6, 7, 7, 8, 8);
+        ExtMode3 = new SegmentMode(true, 3,
+            3, 4, 5, 5, 6, 4, 5, 5, 6, 6, 3, 5, 5, 6, 6, 7,
+            4, 5, 6, 6, 7, 7, 6, 6, 7, 7, 7, 6, 6, 7, 7, 8);
+        ExtMode4 = new SegmentMode(true, 4,
+            2, 3, 4, 5, 5, 3, 4, 5, 5, 6, 2, 4, 5, 5, 6, 6,
+            3, 5, 5, 6, 6, 7, 5, 5, 6, 6, 7, 5, 6, 6, 6, 7);
 
-        // These two get zero-filled arrays sized like the other tables, so GetCharCountTable has the
-        // same length for every alternate spec.
-        ExtMode7 = new SegmentMode(true, 7, new int[SegmentMode.DataMatrixSizesModuleData.Length]);
-        ExtMode5 = new SegmentMode(true, 5, new int[SegmentMode.DataMatrixSizesModuleData.Length]);
+        // These two have no character count field: their zero-filled tables have the same length as
+        // the four above, so every index from 1 to 32 gives 0.
+        ExtMode7 = new SegmentMode(true, 7, new int[ShortIndicatorTableLength]);
+        ExtMode5 = new SegmentMode(true, 5, new int[ShortIndicatorTableLength]);
     }
 
     internal uint GetModeBits()
@@ -119,24 +87,15 @@
     }
 
     /// <summary>
-    /// The index is one-based for short-indicator modes: index 1 reads element 0, so valid indices
-    /// are 1 to 32. Matching is by mode bits value, so ExtMode5 and ExtMode7 (bits 5 and 7) match
-    /// no table and get 0.
+    /// The index is one-based for short-indicator modes: index 1 reads element 0 of the mode's own
+    /// table, so valid indices are 1 to 32. Any other index throws IndexOutOfRangeException for
+    /// all of these modes, ExtMode5 and ExtMode7 included.
     /// </summary>
     internal int GetCharCountBits(int index)
     {
         if (this.HasShortIndicator)
         {
-            if (this.GetModeBits() == SegmentMode.ExtMode1.GetModeBits())
-                return SegmentMode.DataMatrixSizesModuleData[index - 1];
-            else if (this.GetModeBits() == SegmentMode.ExtMode2.GetModeBits())
-                return SegmentMode.DataMatrixWidths[index - 1];
-            else if (this.GetModeBits() == SegmentMode.ExtMode3.GetModeBits())
-                return SegmentMode.DataMatrixHeights[index - 1];
-            else if (this.GetModeBits() == SegmentMode.ExtMode4.GetModeBits())
-                return SegmentMode.DataMatrixMargins[index - 1];
-
-            return 0;
+            return this.GetCharCountTable()[index - 1];
         }
 
         // (index + 7) / 17 buckets the index into three ranges: 1 to 9 gives entry 0, 10 to 26
